The public-key callbacks report results as a bare status number plus a free comment, and nothing here says in words what any of those numbers means. A handler that answers with a code must invent its own wording, and a listener that gets a code with an empty comment has nothing readable to show. Provide a standard short English text for every public-key status code, with a sensible fallback for codes we do not know. Handlers should be able to report a code and its text in one step. Existing handlers, code values and signatures must keep working unchanged.

The callbacks here split into two sides. On one side a handler such as TSBSSHPublicKeyAddEvent or TSBSSHPublicKeyRemoveEvent gets ErrorCode and Comment by ref and answers by writing them. On the other side TSBSSHPublicKeyErrorEvent hands a listener an ErrorCode with a Comment, and TSBSSHPublicKeyStatusEvent hands over a Status with a Descr. In both directions the number is the fixed part and the string is whatever somebody chose to put there.

The need comes from that string. Unit holds the numbers as byte constants, from SSH_PUBLICKEY_SUCCESS at 0 to a last code of 9, and that is all it offers about them. A handler that sets ErrorCode and forgets Comment leaves Comment at whatever value came in. A listener that receives a code and an empty string can only print a number, or keep a private table of its own. Two such tables will sooner or later disagree, and neither grows when a code is introduced here.

The texts belong in Unit, next to the constants they describe. I want a static StatusText that takes the code as an int, because the delegates carry ErrorCode and Status as int while the constants are bytes. The byte constants still work as case labels, since a constant byte converts implicitly to int. Writing the cases by name rather than by number keeps the method tied to the constants, and a reader can compare the two lists at a glance.

An array of ten strings indexed by code is the obvious alternative, as the codes run without gaps. I prefer the switch. An array needs its own range check for negative and large values, and its order has to match the numbering silently, so a slip there pairs the wrong text with a code and nothing complains. An enum with names would also be neat, but ErrorCode and Status are int in the delegate signatures, and changing those types would break every handler already written.

Listeners need a second form, which takes the code and the comment that arrived with it. If the comment holds any characters it is returned untouched, because text from the other side is probably more specific than a stock phrase. If it is null or empty, the standard text for the code is used. Take ErrorCode 1 with an empty Comment: today a listener that shows Comment shows nothing, whereas StatusText(1, "") gives "Access denied". With 1 and "Quota policy", the result is "Quota policy", exactly what a listener showing Comment displays now. I do not trim, so a comment made only of spaces counts as text; guessing at what the sender meant would be a step too far.

Codes outside the list deserve an answer too. An int can hold anything, and a peer or a handler may well use a number that Unit does not define. Throwing from a method whose purpose is to word an error would hide the error being worded. So 42 gives "Unknown status code 42" and -1 gives "Unknown status code -1". The number stays in the text, which is the one fact still worth having. Folding these into the general failure text would be simpler, but it would claim a meaning the code does not carry.

For handlers I add SetResult, which takes the code and the same two ref parameters the delegates use. SetResult with SSH_PUBLICKEY_ACCESS_DENIED leaves ErrorCode at 1 and Comment at "Access denied", where a handler writing only ErrorCode leaves Comment as it came. It replaces any incoming comment on purpose: the old value does not belong to the new code. A handler with better wording can still assign Comment afterwards. On success it writes "Success", which is harmless to read, but a handler that wants an empty comment there should go on assigning the two values itself.

None of this happens by itself. No delegate changes shape, no constant changes value, and nothing fills in a comment behind a handler's back. That matters because Comment probably travels to the peer, and text appearing there unasked would alter what existing programs send. One small effect is new: a constant is folded into the caller at compile time, while calling a static method on Unit first runs its static constructor, which initialises the units this one depends on. Code using these types has probably triggered that already, and it runs only once.

The comments should lead people to the methods, since the delegates are where a handler author looks first. The add and remove signatures point to SetResult, the error and status signatures point to StatusText, and the opening comment says that Unit supplies texts. The remark over the constants gains a reminder that a new code needs a text as well; without it a new code would quietly fall through to the unknown wording.

A test should call StatusText for each of the ten codes and check that every text is distinct and none is the unknown wording. It should pin 42 and -1, and check null, empty and non-empty comments against a known code. For SetResult it should start from a non-empty Comment and a different ErrorCode, and confirm that both are replaced.

@@ -2,7 +2,9 @@
  * Declares the callback signatures for the public-key subsystem, along with the status codes and
  * the buffer size it uses. The add, list-attributes, list and remove handlers receive ErrorCode
  * and Comment by ref, so they report a result by writing those two values for the caller to read
- * back. The static constructor forces initialisation of the units this one depends on.
+ * back. Unit also supplies a standard text for each status code, so that handlers and listeners
+ * word a result the same way. The static constructor forces initialisation of the units this one
+ * depends on.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
 namespace SBSSHPubKeyCommon {
 	/// <summary>
 	/// Overwrite is passed by value, so it is only an input to the handler; just ErrorCode and
-	/// Comment flow back to the caller.
+	/// Comment flow back to the caller. Unit.SetResult writes both from one status code.
 	/// </summary>
 	public delegate void  TSBSSHPublicKeyAddEvent(System.Object Sender, TElSSHKey Key, TElSSHPublicKeyAttributes Attributes, bool Overwrite, ref int ErrorCode, ref string Comment);
 
@@ -29,6 +31,9 @@
 	/// </summary>
 	public delegate void  TSBSSHPublicKeyAttrubuteSupportedEvent(System.Object Sender, string Attr, ref bool Supported);
 
+	/// <summary>
+	/// Comment may be empty. Unit.StatusText(ErrorCode, Comment) gives a text to show either way.
+	/// </summary>
 	public delegate void  TSBSSHPublicKeyErrorEvent(System.Object Sender, int ErrorCode, string Comment);
 
 	public delegate void  TSBSSHPublicKeyInvalidReplyEvent(System.Object Sender);
@@ -51,6 +56,10 @@
 	/// </summary>
 	public delegate void  TSBSSHPublicKeyReceiveEvent(System.Object Sender, ref byte[] Buffer, int MaxSize, ref int Written);
 
+	/// <summary>
+	/// The handler answers through ErrorCode and Comment. Unit.SetResult writes both from one
+	/// status code, for example SSH_PUBLICKEY_KEY_NOT_FOUND.
+	/// </summary>
 	public delegate void  TSBSSHPublicKeyRemoveEvent(System.Object Sender, TElSSHKey Key, ref int ErrorCode, ref string Comment);
 
 	/// <summary>
@@ -59,11 +68,15 @@
 	/// </summary>
 	public delegate void  TSBSSHPublicKeySendEvent(System.Object Sender, byte[] Buffer, int Offset, int Size);
 
+	/// <summary>
+	/// Descr may be empty. Unit.StatusText(Status, Descr) gives a text to show either way.
+	/// </summary>
 	public delegate void  TSBSSHPublicKeyStatusEvent(System.Object Sender, int Status, string Descr, string Tag);
 
 	public class Unit {
 		/// <summary>
-		/// The status codes run from 0 to 9 with no gaps, and each fits in a byte.
+		/// The status codes run from 0 to 9 with no gaps, and each fits in a byte. A new code also
+		/// needs a text in StatusText.
 		/// </summary>
 		public const byte SSH_PUBLICKEY_SUCCESS = 0;
 		public const byte SSH_PUBLICKEY_ACCESS_DENIED = 1;
@@ -92,5 +105,55 @@
 		}
 
 		public static void SBSSHPubKeyCommon() {}
+
+		/// <summary>
+		/// Returns the standard English text for a status code. A code that is not defined here gets
+		/// a text that carries its number.
+		/// </summary>
+		public static string StatusText(int Status) {
+			switch (Status) {
+				case SSH_PUBLICKEY_SUCCESS:
+					return "Success";
+				case SSH_PUBLICKEY_ACCESS_DENIED:
+					return "Access denied";
+				case SSH_PUBLICKEY_STORAGE_EXCEEDED:
+					return "Storage exceeded";
+				case SSH_PUBLICKEY_VERSION_NOT_SUPPORTED:
+					return "Version not supported";
+				case SSH_PUBLICKEY_KEY_NOT_FOUND:
+					return "Key not found";
+				case SSH_PUBLICKEY_KEY_NOT_SUPPORTED:
+					return "Key not supported";
+				case SSH_PUBLICKEY_KEY_ALREADY_PRESENT:
+					return "Key already present";
+				case SSH_PUBLICKEY_GENERAL_FAILURE:
+					return "General failure";
+				case SSH_PUBLICKEY_REQUEST_NOT_SUPPORTED:
+					return "Request not supported";
+				case SSH_PUBLICKEY_ATTRIBUTE_NOT_SUPPORTED:
+					return "Attribute not supported";
+				default:
+					return "Unknown status code " + Status.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns Comment unchanged when it holds any text, and the standard text otherwise.
+		/// </summary>
+		public static string StatusText(int Status, string Comment) {
+			if ((Comment != null) && (Comment.Length > 0)) {
+				return Comment;
+			}
+			return StatusText(Status);
+		}
+
+		/// <summary>
+		/// Reports a result from a handler: writes the code and its standard text, replacing
+		/// whatever both held. A handler with its own wording can assign Comment afterwards.
+		/// </summary>
+		public static void SetResult(int Status, ref int ErrorCode, ref string Comment) {
+			ErrorCode = Status;
+			Comment = StatusText(Status);
+		}
 	}
 }
